The two grid data source helpers built around a single column definition expose that definition through Field, but managed code can only read it. The native property quoted directly above each declaration is an ordinary retained one with no readonly marker, so Objective-C users can swap the definition on a live helper while C# users have to build a new helper and set it up again. Field should be assignable on both helpers, with null rejected as it is for the constructor argument. Reading Field and constructing a helper must keep working as today, and the documentation should say that the definition can be replaced.

Both helpers, IGGridViewSingleFieldMultiColumnDataSourceHelper and IGGridViewSingleRowSingleFieldDataSourceHelper, bind a native property called field. The header line quoted above each one reads "@property (retain, nonatomic) IGGridViewColumnDefinition * field;". Objective-C properties are readwrite unless marked readonly, and neither quoted line carries that marker, so the native class offers both field and setField:. The managed side declares only "Field { get; }", so the binding generator emits no setter and the second half of the native property is unreachable from C#.

The attribute on those same declarations hints that this is an oversight. ArgumentSemantic.Retain describes what happens to a value when it is assigned, which means little on a property that cannot be assigned. The line was evidently written with the whole native property in mind. NumberOfColumns, right after Field in the multi-column helper, quotes a header line that also lacks a readonly marker and is bound with get and set. Field is the one that departs from its header.

Take a multi-column helper constructed with a definition for a field named "Name", where the user then picks "City". Under the present declaration, helper.Field = cityDefinition does not compile, because the property has no setter. The caller must construct a second helper with cityDefinition and copy over whatever was configured on the first, such as a NumberOfColumns of 3. With a setter declared, the assignment compiles and sends setField: to the existing native object, a later read of helper.Field gives cityDefinition, and nothing in the assignment touches the NumberOfColumns of 3 on the managed side.

The single-row helper has the same gap. Constructed with a definition for "Price", it reports that definition from Field, and today no typed way exists to move it to "Cost". With the setter it takes "Cost" in place. There is a further case: unless the default constructor is disabled, the generator normally emits one, and neither interface shows an attribute that disables it. A helper made that way has probably no definition at all, and today it can never be given one through Field. A writable Field makes that path usable too.

The smallest correct change is to declare "get; set;" on the existing property in both interfaces. The generator derives the setter selector from the exported name, so field becomes setField:, which is the standard Objective-C name for a property declared without a custom setter. The quoted header names no custom setter, so I don't need a Bind attribute on the accessor, and the existing Export line with its Retain semantic stays as it is.

I considered exporting setField: as a separate method instead. That would give C# users a getter property next to a setter method for a single native property, which is awkward and unlike how NumberOfColumns is bound. Telling callers to go through key-value coding with the string "field" is worse still, since it loses type checking. Disabling the default constructor would prevent helpers without a definition, but it would break any caller that uses it and would still leave the definition fixed after construction.

I also considered moving Field into a common declaration, because the two interfaces repeat it word for word. Both derive from IGGridViewDataSourceHelper, though, and the headers quoted here declare field on each helper separately. Putting it on the shared base would claim the property for every other helper that derives from it, which would be wrong for any that lacks the selector. The repetition mirrors the native headers, so I keep it and correct each copy.

Null deserves a deliberate decision. The constructor takes its definition without NullAllowed, and the generator guards such reference arguments by throwing ArgumentNullException. A setter without NullAllowed gets the same guard. The quoted header says nothing about nil being meaningful, so I stay with the stricter rule and say so in the documentation. If the native helper turns out to treat nil as a valid state, relaxing the rule later is compatible, while tightening it would not be.

For existing callers the change is additive. The getter keeps its name, type and selector, so code that reads Field compiles as before, and a managed subclass that overrides only the getter remains valid. The constructor signatures are untouched. What does change is the meaning a reader takes from the constructor: the definition passed in is no longer the only one the helper can ever have. I therefore document the constructor as giving the starting definition and Field as the way to replace it, in the summary style used for XML comments.

Two things remain to be checked outside these declarations. Generated C# for the grid view is kept among the project's sources, so the generated classes for these two helpers probably live there as well and have to be regenerated before the setter reaches users. I also can't tell from the header whether a grid already showing the helper's data redraws by itself when the definition changes. A caller may well have to refresh the grid afterwards, so the documentation promises only that the definition is replaced and makes no claim about redrawing.

A test should pin the behaviour on each helper separately, because the two declarations are independent and one could regress without the other. It should construct a helper with one definition, assign another, and verify that Field returns the second instance. It should also verify that assigning null throws ArgumentNullException and leaves the earlier definition in place. For the multi-column helper, setting NumberOfColumns to 3 before the swap and reading it afterwards would confirm that the native setter leaves it alone. A parameterless helper that is then given a definition through Field would cover the remaining path.

@@ -25,12 +25,22 @@
 	[BaseType (typeof (IGGridViewDataSourceHelper))]
 	interface IGGridViewSingleFieldMultiColumnDataSourceHelper {
 		// -(id)initWithField:(IGGridViewColumnDefinition *)field;
+		/// <summary>
+		/// Creates the helper for one column definition. This is only the starting definition:
+		/// assign Field to move the same helper to another one.
+		/// </summary>
+		/// <param name="field">The column definition to start with; null is not accepted.</param>
 		[Export ("initWithField:")]
 		IntPtr Constructor (IGGridViewColumnDefinition field);
 
 		// @property (retain, nonatomic) IGGridViewColumnDefinition * field;
+		/// <summary>
+		/// The column definition this helper works with. The native property is writable, so the
+		/// definition can be replaced after construction, and the native side retains the new one.
+		/// </summary>
+		/// <value>The current column definition; assigning null is not accepted.</value>
 		[Export ("field", ArgumentSemantic.Retain)]
-		IGGridViewColumnDefinition Field { get; }
+		IGGridViewColumnDefinition Field { get; set; }
 
 		// @property (nonatomic) NSInteger numberOfColumns;
 		[Export ("numberOfColumns")]
@@ -45,12 +55,22 @@
 	[BaseType (typeof (IGGridViewDataSourceHelper))]
 	interface IGGridViewSingleRowSingleFieldDataSourceHelper {
 		// -(id)initWithField:(IGGridViewColumnDefinition *)field;
+		/// <summary>
+		/// Creates the helper for one column definition. This is only the starting definition:
+		/// assign Field to move the same helper to another one.
+		/// </summary>
+		/// <param name="field">The column definition to start with; null is not accepted.</param>
 		[Export ("initWithField:")]
 		IntPtr Constructor (IGGridViewColumnDefinition field);
 
 		// @property (retain, nonatomic) IGGridViewColumnDefinition * field;
+		/// <summary>
+		/// The column definition this helper works with. The native property is writable, so the
+		/// definition can be replaced after construction, and the native side retains the new one.
+		/// </summary>
+		/// <value>The current column definition; assigning null is not accepted.</value>
 		[Export ("field", ArgumentSemantic.Retain)]
-		IGGridViewColumnDefinition Field { get; }
+		IGGridViewColumnDefinition Field { get; set; }
 
 		// @property (nonatomic) BOOL allowCellReordering;
 		[Export ("allowCellReordering")]
